The viewport camera always fills the exact area between its two markers. When those markers sit on a framed window or panel, the camera draws over the frame, and the only remedy is extra helper objects placed slightly inside it.

We want separate left, right, top and bottom margins, in screen pixels, adjustable in the inspector and from game code. They default to zero, which must leave existing scenes exactly as they are. Negative margins enlarge the area. Margins too big for the area should leave it empty, never inside out. The orthographic size must not react to them.

The rectangle given to the camera today comes from the two markers and nothing else. Each marker's screen point is divided by the screen size, the results become the sides of `rt`, and `mCam.rect = rt` hands that over untouched. There is no point at which a scene author can say that the camera should stop a little short of the markers.

That matters because the markers are ordinary transforms, and the natural things to assign are the corners of whatever the view sits in. If that thing has a border, the viewport covers the border. Moving the markers inwards works, but it means extra objects whose only job is to hold an offset, and an offset in world space has to be worked out again whenever the relation between world units and pixels changes.

The comment's own numbers make a good example. On a 1000x800 screen a top-left point at (100, 600) gives xMin 0.1 and yMax 0.75. Put the bottom-right marker at (500, 200) and the present lines give xMax 0.5 and yMin 0.25, so the viewport is 400 by 400 pixels, flush with both markers. With margins of 20 left, 30 right, 40 top and 10 bottom, I want xMin 0.12, xMax 0.47, yMin 0.2625 and yMax 0.7. That is 350 by 350 pixels, set in by the requested amount on every side.

I considered adding the margins to the screen points before they are divided. It would work, but the vertical flip makes the signs easy to get wrong there, and it spreads the feature over both marker calculations. Taking the finished rectangle and insetting it in one helper, `ApplyPadding`, keeps the marker arithmetic as it is and puts all four sides next to each other. In the finished rectangle y grows upwards, so the bottom margin raises yMin and the top margin lowers yMax.

The unit is a real choice. The orthographic branch already obtains a pixel-size adjustment from `UIRoot`, so I could express margins in interface units and convert them. That conversion is tied to having an orthographic source camera, though, and the same number would then mean different things depending on how the component is set up. Screen pixels mean the same in every setup and match what the rectangle is built from. The cost is that a border which scales with the interface needs its margin set again by game code when the resolution changes, and I accept that for a small option.

Four separate floats suit this component better than a single uniform value, because frames often have a taller title edge than the other sides. Plain public fields follow the way `bottomRight` and `fullSize` are exposed, so they show up in the inspector and can be assigned at run time. Because `LateUpdate` recomputes every frame, in edit mode too, a changed value takes effect without any extra notification.

Existing scenes must not shift at all, not even by rounding. A rectangle rebuilt from its sides could differ in the last bit from the one computed now, so the helper returns its argument straight away when all four margins are zero. Components saved before these fields exist should pick up the zero initialisers, so they take that early return as well.

Oversized margins need a decision. Take the same 400-pixel-wide area with 300 on the left and 200 on the right: the plain arithmetic gives xMin 0.4 and xMax 0.3, a width of minus 0.1. A negative size is not something I want to pass to `mCam.rect`. When the margins push two sides past each other, both go to the midpoint, here 0.35, and the width is zero. The midpoint can lie outside the markers if one margin is very large, but an empty area has nothing to show, so its position hardly matters.

That correction applies only when the marker rectangle was in order to begin with. If someone has swapped the markers, the sides are already reversed today, and quietly collapsing that to nothing would hide the mistake behind a margin setting. In that case the margins simply move the sides. Negative margins need no special handling: subtracting a negative amount pushes a side outwards, which is useful for a small bleed past the markers.

The orthographic size deserves care, because it follows the screen height, the adjustment and `fullSize`, not the height of the rectangle. With an 800-pixel-high screen, an adjustment of 1 and `fullSize` at 0 it is 400 now, and it stays 400 with margins. The example view therefore fits the same 800 units into 350 pixels rather than 400, so its contents look slightly smaller. Moving the markers by hand has precisely that effect today, so margins behave like moved markers. Scaling the size along with the margins would make the two differ and would drive it to zero for an empty area. I prefer to note this beside the calculation and leave `fullSize` as the control for scale.

Some comments have to keep pace. The opening description says the viewport is fitted to the area between the markers, which is no longer the whole story once margins exist. The worked example above the rectangle arithmetic stays correct for the marker rectangle, but should say that the margins come off afterwards.

A test should pin down four things: zero margins give back the very same rectangle, the mixed example gives 0.12, 0.47, 0.2625 and 0.7 within a small tolerance, the 300 and 200 case gives zero width at 0.35, and a left margin of minus 20 moves xMin from 0.1 to 0.08. It is also worth checking that the orthographic size is equal with and without margins. How the engine treats a camera with an empty rectangle still has to be checked in the editor; most likely it just draws nothing.

@@ -1,5 +1,6 @@
 /*
- * Keeps the attached camera's viewport fitted to the screen area between two world-space markers.
+ * Keeps the attached camera's viewport fitted to the screen area between two world-space markers,
+ * optionally inset from them by a separate padding, in screen pixels, on each side.
  * When an orthographic source camera is given, it also ties the orthographic size to that camera's
  * screen height. Start completes a half-set marker pair or disables the component, and LateUpdate
  * then recomputes both values every frame, in edit mode as well.
@@ -32,6 +33,31 @@
     /// </summary>
 
 	public Transform bottomRight;
+
+    /// <summary>
+    /// Gap in screen pixels between the left edge of the marker area and the viewport.
+    /// As with the other paddings, a negative value extends the viewport past the marker.
+    /// </summary>
+
+	public float paddingLeft = 0f;
+
+    /// <summary>
+    /// Gap in screen pixels between the right edge of the marker area and the viewport.
+    /// </summary>
+
+	public float paddingRight = 0f;
+
+    /// <summary>
+    /// Gap in screen pixels between the top edge of the marker area and the viewport.
+    /// </summary>
+
+	public float paddingTop = 0f;
+
+    /// <summary>
+    /// Gap in screen pixels between the bottom edge of the marker area and the viewport.
+    /// </summary>
+
+	public float paddingBottom = 0f;
 
     /// <summary>
     /// Optional full-size multiplier, which determines the size of the viewable area.
@@ -74,6 +100,43 @@
 	}
 
 	/// <summary>
+	/// Move the sides of the marker rectangle inwards by the padding. Padding that is too large
+	/// for the rectangle leaves it empty instead of turning it inside out.
+	/// </summary>
+
+	Rect ApplyPadding (Rect rt)
+	{
+		// Without any padding the marker rectangle is used exactly as it was calculated
+		if (paddingLeft == 0f && paddingRight == 0f && paddingTop == 0f && paddingBottom == 0f)
+		{
+			return rt;
+		}
+
+		// The rectangle is in 0..1 screen space, so the pixel values are divided by the screen size.
+		// Y grows upwards there, which is why the bottom padding belongs to yMin.
+		float xMin = rt.xMin + paddingLeft / Screen.width;
+		float xMax = rt.xMax - paddingRight / Screen.width;
+		float yMin = rt.yMin + paddingBottom / Screen.height;
+		float yMax = rt.yMax - paddingTop / Screen.height;
+
+		// Sides that the padding pushed past each other meet halfway. Sides that were already
+		// reversed by swapped markers are left reversed.
+		if (xMin > xMax && rt.xMin <= rt.xMax)
+		{
+			xMin = (xMin + xMax) * 0.5f;
+			xMax = xMin;
+		}
+
+		if (yMin > yMax && rt.yMin <= rt.yMax)
+		{
+			yMin = (yMin + yMax) * 0.5f;
+			yMax = yMin;
+		}
+
+		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+	}
+
+	/// <summary>
 	/// Update the camera's rectangle and orthographic size.
 	/// </summary>
 
@@ -84,7 +147,8 @@
 		{
 			// Screen points are divided by the screen size to give the 0..1 rect. Example with a
 			// source camera of pixel height 800 on a 1000x800 screen: a top-left point at (100,
-			// 600) flips to y = 200, so xMin = 0.1 and yMax = 1 - 200/800 = 0.75.
+			// 600) flips to y = 200, so xMin = 0.1 and yMax = 1 - 200/800 = 0.75. The padding is
+			// taken off the finished rectangle, so a left padding of 20 then makes xMin 0.12.
 			Camera src = (sourceCamera != null) ? sourceCamera : mCam;
 			float srcHeight = (sourceCamera != null) ? sourceCamera.pixelHeight : Screen.height;
 			Vector3 pos = src.WorldToScreenPoint(topLeft.position);
@@ -100,7 +164,7 @@
 			rt.xMax = pos.x / Screen.width;
 			rt.yMin = 1f - pos.y / Screen.height;
 
-			mCam.rect = rt;
+			mCam.rect = ApplyPadding(rt);
 		}
 
 		// Lock the orthographic size using the specified full size, whatever that may be at the moment
@@ -109,6 +173,8 @@
 			// The size is half the screen height times NGUI's pixel-size adjustment for the source
 			// camera's rounded pixel height, times fullSize when fullSize is non-zero. For
 			// example, an 800-pixel-high screen with adjustment 1 and fullSize 0 gives 400.
+			// The padding plays no part here, just as moving the markers does not: use fullSize
+			// to change the scale of the contents.
 			float screenPixelSize = UIRoot.GetPixelSizeAdjustment(Mathf.RoundToInt(sourceCamera.rect.height * sourceCamera.pixelHeight));
 			mCam.orthographicSize = Screen.height * 0.5f * screenPixelSize * (fullSize != 0f ? fullSize : 1f);
 		}
